The hazard category classes are tedious and error-prone to maintain. Each constructor spells out `new Hazard(Id, "...", Guid.Parse("..."))` for every hazard, so adding or correcting a hazard means copying that boilerplate. It is easy to slip on the category Id or the parsing while doing so, and the whitespace is already inconsistent from copy-pasting.

Each category should be able to declare its hazards as plain text plus fixed identifier. Every category must still produce exactly the same hazards, in the same order, with the same category Id and Guids. Saved data and lookups must not notice any difference.

Today each of the five sealed categories has the same constructor shape. It calls `Values.AddRange(new List<Hazard> { ... })`, and every element of that list is `new Hazard(Id, "<display text>", Guid.Parse("<literal>"))`. The only parts that differ from one hazard to the next are the display text and the Guid literal. The category `Id` argument and the `Guid.Parse` wrapping are repeated on every line: twelve times in the machinery category, eight in vehicles, five in slips/trips/falls, three in psychological stress and once in other.

That repetition is where a maintainer can slip. A new hazard copied from another class could carry the wrong first argument. Somebody could construct a `Guid` differently on one line. The argument order could be swapped on a single row and still compile, because the text and the parsed Guid are different types but the category Id is also a Guid. The indentation already shows the copy-paste history: the machinery and vehicles lists mix tabs and spaces line by line.

I want each category to state only what is actually its own data: an ordered table of display text and Guid literal. One shared piece of code should do the conversion to `Hazard` instances. It takes the category's `Id` once and applies the same construction to every row. That conversion must call the `Hazard` constructor with the same three arguments in the same order as now: category Id, text, parsed Guid.

The base class `GenericHazards` lives elsewhere and owns `Values`. I do not want to reach into it for this. I also cannot be sure what type `Values` is beyond it supporting `AddRange`. It is probably a `List<Hazard>`, but passing it an `IEnumerable<Hazard>` is all that is needed. So the helper returns a `List<Hazard>`, and each constructor keeps its own `Values.AddRange(...)` call. Only the argument changes. The inherited list is still populated in the derived constructor after the base constructor has created it, exactly as the constructor summary on the machinery class describes.

For the table itself I am choosing a rectangular `string[,]` written with an implicitly typed `new[,] { { text, guid }, ... }` initializer. The obvious alternative is an array of value tuples. That depends on the project's language version and, on older frameworks, on an extra package. Nothing in this file shows either is available, since the newest feature in use is expression-bodied members. A two-dimensional array initializer works on any C# version. The compiler also enforces that every row has the same number of columns, so a row with a missing Guid simply does not compile. A flat `params string[]` of alternating values would need a runtime parity check and reads worse.

The helper is a small `internal static class` at the top of the namespace. I call it `HazardRows`, and it has one method, `ToHazards(Guid categoryId, string[,] rows)`. It sizes the list by `rows.GetLength(0)` and walks the rows in index order. For each row it adds `new Hazard(categoryId, rows[i, 0], Guid.Parse(rows[i, 1]))`. Keeping it internal means nothing outside the assembly gains a new public surface. The category classes, their names, `Name` and `Id` overrides and constructors all stay public and unchanged in signature. The registrations elsewhere (`new SlipsOrTripsOrFallsHazards()`, `new VehiclesHazards()`, `new PsychologicalStressHazards()`, `new OtherHazards()`) therefore compile and get the same objects.

Take the single row in `OtherHazards` as an example. Today it yields a `Hazard` built from `Id` (which parses to `E70E934E-1F34-458A-8B44-E1EEA752A0AD`), the text "Other", and the Guid `6EB2D13E-16E5-4EBC-A232-B8A47518EF36`. With the table, row 0 is `{ "Other", "6EB2D13E-16E5-4EBC-A232-B8A47518EF36" }`. The helper receives the same `Id` value and produces a `Hazard` with those same three arguments, and `Values` ends up with one element either way.

A second example is the third entry of the slips category. It is currently `new Hazard(Id, "Slip, trips or fall on same level", Guid.Parse("749A9225-488E-45F6-A3C9-E7A4CBBF4FC4"))`, sitting at index 2 of the appended range. In the table it is row 2 with the identical strings. Because the loop runs from 0 upwards, it is still the third hazard appended, after "Moving between levels (stairs / escalators)" and before "Uneven, slippery or obstructed surfaces". Order matters because lookups in the hazards registry probably scan `Values` sequentially, as the comment on the machinery constructor says. So preserving row order is not optional.

Failure behaviour also stays the same. At present, a malformed literal makes `Guid.Parse` throw a `FormatException` while the collection initializer is still being evaluated. `AddRange` is never reached, so nothing is appended. With the helper, the exception is thrown inside `ToHazards` before it returns, so again `AddRange` never runs. All the literals here are well-formed, so this only matters as an invariant, but it means the refactor does not introduce partially filled categories.

The slips category ends its list with a trailing comma, and a comment there notes that C# allows it after the last initializer element. Array initializers accept a trailing comma too, so I keep the comma and the comment, and the comment stays accurate. The summaries above `Name` and `Id` on the machinery class remain true. `Id` is still read on every construction and passed along, and it still parses the same literal. The header comment at the top of the file needs one sentence adjusted. Hazards are now listed as text/Guid rows and turned into `Hazard` objects by the shared helper, but each hazard is still built with the category Id first, then text, then its own Guid.

The `using System.Collections.Generic;` import stays, because the helper returns a `List<Hazard>`. The `using System;` import stays for `Guid`. No other file needs to change. I am deliberately leaving the repeated `Guid.Parse` inside the `Id` getters alone. Turning those into cached fields would be a separate concern from the duplication in the hazard lists. The existing comment also explicitly relies on the parse-per-read behaviour.

A test should pin down, for each of the five categories, the count of `Values` after construction. It should also check the exact sequence of display texts and Guids, and that each hazard's category Id equals the owning category's `Id`. That last check probably goes through a property on `Hazard`, which still has to be confirmed. A snapshot of all 29 (text, Guid) pairs taken before the refactor and compared afterwards is the most direct guard, since those Guids are what saved data rests on.

@@ -1,14 +1,32 @@
 /*
  * Defines hazard categories, each sealed and derived from GenericHazards. Each class overrides
- * Name and Id with fixed values. Its constructor appends that category's hazards to the inherited
- * Values list. Every Hazard is built with the owning category's Id first, then a display text,
- * then its own fixed Guid, so the same hazard keeps the same identifier on every run.
+ * Name and Id with fixed values. Its constructor lists that category's hazards as rows of display
+ * text and Guid literal, and HazardRows turns them into hazards appended to the inherited Values
+ * list. Every Hazard is built with the owning category's Id first, then a display text, then its
+ * own fixed Guid, so the same hazard keeps the same identifier on every run.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RiskApp.Models.Models.Hazards.HazardCategories
 {
+    /// <summary>
+    /// Turns a table of (display text, Guid literal) rows into hazards tagged with the given
+    /// category Id, keeping the rows in the order they are written.
+    /// </summary>
+    internal static class HazardRows
+    {
+        internal static List<Hazard> ToHazards(Guid categoryId, string[,] rows)
+        {
+            var hazards = new List<Hazard>(rows.GetLength(0));
+            for (var i = 0; i < rows.GetLength(0); i++)
+            {
+                hazards.Add(new Hazard(categoryId, rows[i, 0], Guid.Parse(rows[i, 1])));
+            }
+            return hazards;
+        }
+    }
+
     public sealed class MachineryHandToolsHazards : GenericHazards
     {
         /// <summary>
@@ -20,21 +38,21 @@
         {
             // Appends twelve hazards in this order, and lookups in Hazards.cs scan them in the
             // same order.
-            Values.AddRange(new List<Hazard>
+            Values.AddRange(HazardRows.ToHazards(Id, new[,]
             {
-                new Hazard(Id, "Contact with machinery / tools", Guid.Parse("19DB4223-2F17-4B0D-8F99-4F57AB2A5073")),
-                new Hazard(Id, "Defective or inappropriate tools", Guid.Parse("308916C1-236E-4EC1-AE11-7A19408BE3B6")),
-                new Hazard(Id, "Contact with Hot & Cold surfaces", Guid.Parse("E4F050FD-F80A-4400-892D-9279737E966E")),
-                new Hazard(Id, "Stored energy", Guid.Parse("842472A5-B81E-4979-8AAE-0D24A0E7F98D")),
-				new Hazard(Id, "Ejected materials from machines", Guid.Parse("1C98AB09-7882-4D7C-AC09-D09C514DCFA6")),
-                new Hazard(Id, "Entanglement / drawn in", Guid.Parse("8B20C7D7-A157-4855-92C7-7A775BEBB8DE")),
-                new Hazard(Id, "Stacking", Guid.Parse("B4BBC9F8-3BE0-472C-9995-E454253054F6")),
-                new Hazard(Id, "Mechanical lifting operations", Guid.Parse("B1EF47E2-FD5A-4A1D-AB96-0276C10DDF06")),
-                new Hazard(Id, "Shearing hazard", Guid.Parse("3B4146FF-2C72-42CD-9639-DA3245135826")),
-                new Hazard(Id, "Cutting or severing hazard", Guid.Parse("FD1126E5-E507-43EF-9E66-81C838CC10D9")),
-                new Hazard(Id, "Trapping / crushing / impact", Guid.Parse("0F87A349-CBCF-4E30-B843-A83440BEE4DF")),
-                new Hazard(Id, "Pressurise equipments", Guid.Parse("3E6FFFCA-1C4D-4CA1-8F92-78E6D8DB6EF2"))
-            });
+                { "Contact with machinery / tools", "19DB4223-2F17-4B0D-8F99-4F57AB2A5073" },
+                { "Defective or inappropriate tools", "308916C1-236E-4EC1-AE11-7A19408BE3B6" },
+                { "Contact with Hot & Cold surfaces", "E4F050FD-F80A-4400-892D-9279737E966E" },
+                { "Stored energy", "842472A5-B81E-4979-8AAE-0D24A0E7F98D" },
+                { "Ejected materials from machines", "1C98AB09-7882-4D7C-AC09-D09C514DCFA6" },
+                { "Entanglement / drawn in", "8B20C7D7-A157-4855-92C7-7A775BEBB8DE" },
+                { "Stacking", "B4BBC9F8-3BE0-472C-9995-E454253054F6" },
+                { "Mechanical lifting operations", "B1EF47E2-FD5A-4A1D-AB96-0276C10DDF06" },
+                { "Shearing hazard", "3B4146FF-2C72-42CD-9639-DA3245135826" },
+                { "Cutting or severing hazard", "FD1126E5-E507-43EF-9E66-81C838CC10D9" },
+                { "Trapping / crushing / impact", "0F87A349-CBCF-4E30-B843-A83440BEE4DF" },
+                { "Pressurise equipments", "3E6FFFCA-1C4D-4CA1-8F92-78E6D8DB6EF2" }
+            }));
         }
 
         /// <summary>
@@ -56,10 +74,10 @@
 	{
 		public OtherHazards()
 		{
-			Values.AddRange(new List<Hazard>
+			Values.AddRange(HazardRows.ToHazards(Id, new[,]
 			{
-				new Hazard(Id, "Other", Guid.Parse("6EB2D13E-16E5-4EBC-A232-B8A47518EF36"))
-			});
+				{ "Other", "6EB2D13E-16E5-4EBC-A232-B8A47518EF36" }
+			}));
 		}
 
 		public override string Name => "Other";
@@ -73,12 +91,12 @@
 	{
 		public PsychologicalStressHazards()
 		{
-			Values.AddRange(new List<Hazard>
+			Values.AddRange(HazardRows.ToHazards(Id, new[,]
 			{
-				new Hazard(Id, "Pressure to complete task", Guid.Parse("E560BCA4-92F0-4BCF-9E3E-C5227E209FF4")),
-				new Hazard(Id, "Trauma", Guid.Parse("ADACB068-E2D8-4979-893C-BB47DD597786")),
-				new Hazard(Id, "Work patterns", Guid.Parse("475C1A02-F037-4229-BBF7-BB60009356C6"))
-			});
+				{ "Pressure to complete task", "E560BCA4-92F0-4BCF-9E3E-C5227E209FF4" },
+				{ "Trauma", "ADACB068-E2D8-4979-893C-BB47DD597786" },
+				{ "Work patterns", "475C1A02-F037-4229-BBF7-BB60009356C6" }
+			}));
 		}
 
 		public override string Name => "Psychological stress";
@@ -90,14 +108,14 @@
 		public SlipsOrTripsOrFallsHazards()
 		{
 			// Five hazards; C# allows the trailing comma after the last initializer element.
-			Values.AddRange(new List<Hazard>
+			Values.AddRange(HazardRows.ToHazards(Id, new[,]
 			{
-				new Hazard(Id, "Falls from heights", Guid.Parse("FF6AD43E-64D5-476D-9788-11692D81AE59")),
-				new Hazard(Id, "Moving between levels (stairs / escalators)", Guid.Parse("2E318D1D-9935-4D85-A7E4-4AC08392A532")),
-				new Hazard(Id, "Slip, trips or fall on same level", Guid.Parse("749A9225-488E-45F6-A3C9-E7A4CBBF4FC4")),
-				new Hazard(Id, "Uneven, slippery or obstructed surfaces", Guid.Parse("56385D82-1B9C-4483-8645-4D8CA58C1D9A")),
-				new Hazard(Id, "Housekeeping", Guid.Parse("BAE69FE5-B529-4320-86C4-F8FE28CAFCD3")),
-			});
+				{ "Falls from heights", "FF6AD43E-64D5-476D-9788-11692D81AE59" },
+				{ "Moving between levels (stairs / escalators)", "2E318D1D-9935-4D85-A7E4-4AC08392A532" },
+				{ "Slip, trips or fall on same level", "749A9225-488E-45F6-A3C9-E7A4CBBF4FC4" },
+				{ "Uneven, slippery or obstructed surfaces", "56385D82-1B9C-4483-8645-4D8CA58C1D9A" },
+				{ "Housekeeping", "BAE69FE5-B529-4320-86C4-F8FE28CAFCD3" },
+			}));
 		}
 
 		public override string Name => "Slips/Trips/Falls";
@@ -111,17 +129,17 @@
 	{
 		public VehiclesHazards()
 		{
-			Values.AddRange(new List<Hazard>
+			Values.AddRange(HazardRows.ToHazards(Id, new[,]
 			{
-				new Hazard(Id, "Charging of batteries", Guid.Parse("8261BC96-000D-405A-803E-5F4A70E73F47")),
-                new Hazard(Id, "Collision with another vehicle / stationary object", Guid.Parse("D22A3025-5621-4A5B-B7A6-E77391A93F7C")),
-                new Hazard(Id, "Collision with person", Guid.Parse("CD0746E9-7DC8-4E59-B084-4139804954BC")),
-                new Hazard(Id, "Falling from transport vehicles", Guid.Parse("E83C1013-EA57-4191-AC55-4397FA885872")),
-                new Hazard(Id, "Mechanical breakdown", Guid.Parse("A2488F2A-0BCA-4AF9-BEFC-D689CDBA4592")),
-                new Hazard(Id, "Misuse of vehicles", Guid.Parse("487FB63C-150E-4B52-826D-740648CF2FB0")),
-                new Hazard(Id, "Shedding of load", Guid.Parse("357B4EE1-284B-4717-928C-BD5F292BFAF8")),
-                new Hazard(Id, "Toppling over", Guid.Parse("0F885EDD-2AAF-47C6-B267-6A2D0A8B7064"))
-            });
+				{ "Charging of batteries", "8261BC96-000D-405A-803E-5F4A70E73F47" },
+				{ "Collision with another vehicle / stationary object", "D22A3025-5621-4A5B-B7A6-E77391A93F7C" },
+				{ "Collision with person", "CD0746E9-7DC8-4E59-B084-4139804954BC" },
+				{ "Falling from transport vehicles", "E83C1013-EA57-4191-AC55-4397FA885872" },
+				{ "Mechanical breakdown", "A2488F2A-0BCA-4AF9-BEFC-D689CDBA4592" },
+				{ "Misuse of vehicles", "487FB63C-150E-4B52-826D-740648CF2FB0" },
+				{ "Shedding of load", "357B4EE1-284B-4717-928C-BD5F292BFAF8" },
+				{ "Toppling over", "0F885EDD-2AAF-47C6-B267-6A2D0A8B7064" }
+			}));
 		}
 
 		public override string Name => "Vehicles (car, ROLT, platform)";
